Holding Alt while pressing a key, or pressing F10, produces key events whose key is System rather than the key that was actually pressed. Alt+F, Alt+F4 and a bare Alt press therefore all look identical to framework handlers. Keys consumed by an input method editor and dead-key compositions have the same problem: they arrive only as ImeProcessed or DeadCharProcessed. Handlers need a way to receive the real key so that Alt shortcuts and menu keys can be told apart. Existing handlers that already expect System must keep today's behaviour unless they opt in.

Today every key event goes through `CopyKeyEventArgs`, which does `args.Key = Convert(e.Key)`. `Convert` is a straight lookup in `KeyMapping`. WPF does not always put the physical key into `KeyEventArgs.Key`. While Alt is held, or when F10 is pressed, it reports `Key.System` and moves the real key into `SystemKey`. Keys handled by an IME arrive as `Key.ImeProcessed`, with the real key in `ImeProcessedKey`. Dead-key compositions arrive as `Key.DeadCharProcessed`, with the real key in `DeadCharProcessedKey`. The table maps all three placeholders, to `SKey.System`, `SKey.ImeProcessed` and `SKey.DeadCharProcessed`. So nothing throws, but the information is lost. A handler sees `SKey.System` for Alt+F, Alt+X and F10 alike, and it has no way to recover which key it was, because `SimpleKeyEventArgs` only carries the converted key and the press flags.

For example, Alt+F down currently yields `e.Key == Key.System`, so `args.Key` becomes `SKey.System`. With the option on, the same event yields `e.SystemKey == Key.F`, and `args.Key` becomes `SKey.F`. A plain F press has `e.Key == Key.F` and gives `SKey.F` either way. Pressing Alt alone reports `Key.System` with `SystemKey == Key.LeftAlt`, so the option turns it into `SKey.LeftAlt`, which matches what a left-Alt release would report.

I could simply always report the underlying key. That is the more useful default, but it silently changes what every existing handler receives. A handler somewhere may well test for `SKey.System` to suppress Alt-driven input, and that is probably the case in the viewer's key handling, though it still has to be checked. I therefore make it opt-in with a public settable property, `ReportUnderlyingKeys`, which defaults to false. The existing construction in the main window, `new WpfInputInterface( this, canvas )`, keeps compiling and keeps getting exactly today's keys. A constructor parameter would also work, but a property lets the application switch behaviour later without rebuilding the adapter and its window subscriptions. A property also keeps the constructor signature untouched.

I keep the resolution separate from `Convert`. `Convert` is a pure table lookup, it is `internal static`, and other code may call it with a bare `Key`. The placeholder logic needs the whole `KeyEventArgs` and the instance option, so it belongs in a small instance method, `ResolveKey(KeyEventArgs e)`. That method returns the `Key` to feed into `Convert`. When the option is off it returns `e.Key` unchanged. When it is on, a switch expression picks `SystemKey`, `ImeProcessedKey` or `DeadCharProcessedKey` for the three placeholders and `e.Key` for everything else. The file already uses target-typed `new` and a file-scoped namespace, so a switch expression fits its language level.

One edge case is a placeholder whose companion property comes back as `Key.None`. WPF documents `SystemKey` as `None` when the key is not `System`, and I would rather not rely on it always being filled when it is. So if the resolved key is `Key.None`, I fall back to the placeholder itself. That way the handler still gets `SKey.System` rather than a misleading `SKey.None`. The underlying keys are ordinary `Key` values such as `F`, `F10` or `LeftAlt`, and all of them already have entries in `KeyMapping`. The `ArgumentException` path in `Convert` is unchanged and should not become reachable through this route.

The press flags `IsRepeat`, `IsDown`, `IsUp` and `IsToggled` keep coming straight from the WPF args. Resolving the key does not touch them. Text input is unaffected, because `TextInput` has its own conversion and `SystemText` already carries Alt-typed text.

Some comments need mending. The summary on `CopyKeyEventArgs` claims the key code goes straight through the static lookup, which stops being true. The constructor comment about key conversion should mention that, with the option on, the lookup uses the underlying key. The new property and method get summaries in the same style as the rest of the class.

A test should pin down several things. With the option off, a `KeyEventArgs` for Alt+F maps to `SKey.System`. With it on, the same args map to `SKey.F`. With it on, a plain key such as `Key.A` still maps to `SKey.A`. An ImeProcessed event with a real `ImeProcessedKey` maps to that key. A placeholder whose companion key is `None` still maps to the placeholder.

@@ -27,6 +27,13 @@
     /// </summary>
     private IInputElement Canvas;
 
+    /// <summary>
+    /// When true, key events report the key WPF hides behind Key.System, Key.ImeProcessed or
+    /// Key.DeadCharProcessed, for example SKey.F rather than SKey.System for Alt+F. Off by default,
+    /// so handlers see the same keys as before unless they opt in.
+    /// </summary>
+    public bool ReportUnderlyingKeys { get; set; }
+
     public event EventHandler<SimpleMouseButtonEventArgs>?  MouseDown;
     public event EventHandler<SimpleMouseButtonEventArgs>?  MouseUp;
     public event EventHandler<SimpleMouseEventArgs>?    MouseMove;
@@ -58,7 +65,8 @@
         mainWindow.MouseLeave +=        (o, e) => MouseLeave?.Invoke(this, CreateSimpleMouseEventArgs(e)      );
 
         // Key conversion throws ArgumentException for any key missing from KeyMapping, and that
-        // exception surfaces inside the WPF event handler.
+        // exception surfaces inside the WPF event handler. With ReportUnderlyingKeys set, the key
+        // behind a System, ImeProcessed or DeadCharProcessed placeholder is looked up instead.
         mainWindow.KeyDown +=           (o, e) => KeyDown?.Invoke(this, CreateSimpleKeyEventArgs(e)         );
         mainWindow.KeyUp +=             (o, e) => KeyUp?.Invoke(this, CreateSimpleKeyEventArgs(e)         );
         mainWindow.TextInput +=         (o, e) => TextInput?.Invoke(this, CreateSimpleTextCompositionEventArgs(e));
@@ -133,12 +141,13 @@
     }
     
     /// <summary>
-    /// The key code goes through the static lookup, and the press flags are copied straight from
-    /// WPF's KeyEventArgs.
+    /// The key code is first resolved (placeholder or underlying key, per ReportUnderlyingKeys) and
+    /// then goes through the static lookup; the press flags are copied straight from WPF's
+    /// KeyEventArgs.
     /// </summary>
     void CopyKeyEventArgs(SimpleKeyEventArgs args, KeyEventArgs e)
     {
-        args.Key = Convert(e.Key);
+        args.Key = Convert(ResolveKey(e));
         args.IsRepeat = e.IsRepeat;
         args.IsDown = e.IsDown;
         args.IsUp = e.IsUp;
@@ -354,6 +363,28 @@
     }
 
     /// <summary>
+    /// WPF reports a placeholder instead of the real key in three cases: Key.System while Alt is
+    /// held or F10 is pressed, Key.ImeProcessed while an IME handles the key, and
+    /// Key.DeadCharProcessed during a dead-key composition. With ReportUnderlyingKeys set, the key
+    /// behind the placeholder is returned; otherwise, or when WPF gives no underlying key, the
+    /// placeholder itself is kept.
+    /// </summary>
+    Key ResolveKey(KeyEventArgs e)
+    {
+        if (!ReportUnderlyingKeys)
+            return e.Key;
+
+        Key underlying = e.Key switch
+        {
+            Key.System => e.SystemKey,
+            Key.ImeProcessed => e.ImeProcessedKey,
+            Key.DeadCharProcessed => e.DeadCharProcessedKey,
+            _ => e.Key
+        };
+        return underlying == Key.None ? e.Key : underlying;
+    }
+
+    /// <summary>
     /// Prints C# source for a KeyMapping table to the console, one line per distinct Key value.
     /// Each line pairs Key.X with SKey.X of the same name, so the printed table compiles only where
     /// SKey defines every name printed.
